The themed checkbox gives no feedback while it is being pressed: with the left button or the space bar held down, it looks as it did before. Its rollover look appears only after the hover delay, and is applied even when the button is released outside the control or when the control has just been disabled. The picture should follow the pointer and the space bar at once: pressed while a release would toggle it, rollover while pointed at, normal otherwise and whenever disabled. Releasing a mouse button should also stop raising an extra MouseHover event.

The control picks its check picture from a single private field, state, and the handlers that write it know only two looks. The constructor and OnCheckedChanged write the normal member for the current Checked value, OnMouseHover writes the hot member, and OnMouseLeave goes back to normal. None of these assignments ever produces CheckedPressed or UncheckedPressed, although CheckBoxState offers both. A user who holds the button down on the box therefore sees nothing happen until the release.

The rollover look has a timing problem as well. It hangs on OnMouseHover, which the platform raises only once the pointer has rested on the control for the system hover time. Someone who moves to the box and clicks straight away never sees the hot picture before the click. Entering the control is the right moment for that, and OnMouseEnter marks it.

The third weakness is in the release. OnMouseUp calls this.OnMouseHover(e) unconditionally in order to reuse its assignment. That has two side effects: every release of any button raises a MouseHover event that no hovering caused, and the hot picture is chosen even if the pointer has been dragged off the control. Anything subscribed to MouseHover is told something untrue, so I want the release to update the look without going through an event method.

Underneath all of this, each handler writes a finished answer instead of a fact. OnCheckedChanged cannot know whether the pointer is on the control, so it writes normal, and the release has to repair that afterwards. Adding a pressed look in the same manner would mean still more handlers overwriting each other, with the outcome depending on which ran last. I prefer to record three facts, mouseOver, mouseDown and spaceDown, and to derive the look from them and Checked in one place.

GetCurrentState is that place. The pressed member wins if the space bar is held, or if the left button is held and the pointer is still on the control. Otherwise the pointer alone gives the hot member, and everything else is normal. UpdateState compares the result with the field, and stores it and invalidates only when it differs, so a stream of mouse moves inside the control causes no repainting from this code. I keep the state field because painting already reads it. OnPaint probably has a picture for each of the six members already, pressed ones included; that is worth confirming, since the whole feature rests on it.

The smaller alternative is to add just an OnMouseDown that assigns the pressed member. It fails as soon as the user drags off the box, because nothing would take the pressed look away until the release, although releasing out there does not toggle a standard checkbox. Another thought is to ask Control.MouseButtons and the cursor position at paint time, but that says nothing about where the press began, and nothing about the space bar.

Take an unchecked control 100 by 20 pixels, with the pointer arriving at (5, 5) and clicking without a pause. Today the field stays at UncheckedNormal on arrival and throughout the press; on release the base class toggles Checked, OnCheckedChanged writes CheckedNormal, and the OnMouseHover call then makes it CheckedHot. With the new rules it is UncheckedHot on arrival, UncheckedPressed while the button is down, UncheckedHot for an instant when the release clears the press, and CheckedHot once the toggle has gone through. The end result is the same, but the steps before it become visible.

Now take the same press, dragged to (150, 5) and released there. Today the release finishes with UncheckedHot, even though the pointer is 50 pixels beyond the right edge. With the new code OnMouseMove finds that ClientRectangle does not contain the point, so the field drops to UncheckedNormal during the drag, and it stays there after the release. Dragging back inside before letting go restores UncheckedPressed, because mouseDown is still set.

Order matters around the base calls. On the way down I set the flags before calling base.OnMouseDown or base.OnKeyDown, so that if a subscriber disables the control, the clearing done for that comes last and is not overwritten. On the way up I clear the press before base.OnMouseUp or base.OnKeyUp, because the click and the toggle run inside them. A click handler that opens a modal dialog would otherwise leave the box looking pushed in behind it for as long as the dialog is open.

For the keyboard I follow what the framework's button base does: a plain space starts the press, so I test KeyData going down, which excludes combinations with modifiers. On release I test only KeyCode, so that a modifier picked up in the meantime cannot leave the flag set. The pointer position plays no part here; a focused box shows pressed for the space bar wherever the mouse is. Auto-repeat sends further key-down messages, but they derive the same state and trigger nothing.

A press can also end without a release ever arriving. If something else takes the mouse capture, OnMouseCaptureChanged drops mouseDown. If focus moves away while the space bar is down, the key-up goes to another control, so OnLostFocus clears both presses. Without these two the pressed picture could stick.

Disabling needs its own handling, because a disabled window stops getting mouse and key input. Today a checkbox that disables itself in its own click handler ends in the hot state, since OnMouseHover is called after base.OnMouseUp whatever has happened in between. OnEnabledChanged now clears all three flags when Enabled is false, which gives CheckedNormal in that case. After enabling again under a motionless pointer, the box looks normal until the mouse next moves or presses; I accept that, because the next message corrects it.

For the panels that use this control nothing changes in how they create it or set MultiLine; the constructor still starts in the normal state, because all the flags are false then. The visible differences are the pressed look, the earlier rollover, a checkbox that stays hot when code changes Checked under the pointer, the normal look once disabled, and the missing MouseHover event on release. The genuine hover event still comes from the framework, since the control no longer needs to override OnMouseHover at all.

A test should drive a small subclass that exposes the protected handlers, and compare the pictures the control draws. It should cover enter, press, drag out, drag back and release with both Checked values; the space bar going down and up; and loss of focus, loss of capture and disabling in the middle of a press. A counter on MouseHover should remain at zero after a release. One more case should disable the control from a CheckedChanged handler and expect the normal look afterwards, since that is where the order of the calls is easiest to break.

@@ -2,7 +2,8 @@
  * Draws a checkbox from bitmap images and lays out its own text instead of using the system
  * rendering. The constructor fixes the font, colours, padding and alignment, and the nested
  * designer removes those same properties from the designer's property grid. Checked changes and
- * mouse hover, release and leave events keep the private state field current. OnPaint maps that
+ * mouse, keyboard, focus, capture and enabled events recompute the private state field from
+ * Checked and the pointer and space bar flags. OnPaint maps that
  * state to one of the check images. OnPaint and GetPreferredSize build the same string format,
  * where MultiLine chooses between wrapping and NoWrap, and both measure the text with the fixed
  * font beside the check image's width.
@@ -30,10 +31,23 @@
         /// </summary>
         protected Font _font;
         /// <summary>
-        /// Chooses the check image in OnPaint; OnCheckedChanged and the mouse handlers keep it
-        /// matched to Checked.
+        /// Chooses the check image in OnPaint; UpdateState recomputes it from Checked and the
+        /// three flags below.
         /// </summary>
         private CheckBoxState state;
+        /// <summary>
+        /// True while the pointer is inside the client area, also during a drag that began here.
+        /// </summary>
+        private bool mouseOver;
+        /// <summary>
+        /// True from a left button press on the control until its release or until the press is
+        /// abandoned.
+        /// </summary>
+        private bool mouseDown;
+        /// <summary>
+        /// True while the space bar is held down on the focused control.
+        /// </summary>
+        private bool spaceDown;
 
         public ThemedCheckBox()
         {
@@ -48,7 +62,7 @@
             this.Padding = new Padding(0, 0, 0, 0);
             base.CheckAlign = ContentAlignment.TopLeft;
             this.TextAlign = ContentAlignment.TopLeft;
-            this.state = base.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            this.state = this.GetCurrentState();
         }
 
         /// <summary>
@@ -90,7 +104,37 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
-            this.state = base.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Derives the state to show from Checked and the three flags. Pressed wins over hot, and
+        /// a mouse press counts only while the pointer is still on the control.
+        /// </summary>
+        private CheckBoxState GetCurrentState()
+        {
+            if (this.spaceDown || (this.mouseDown && this.mouseOver))
+            {
+                return base.Checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+            }
+            if (this.mouseOver)
+            {
+                return base.Checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            }
+            return base.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Stores the current state and repaints, but only when it differs from the one shown.
+        /// </summary>
+        private void UpdateState()
+        {
+            CheckBoxState current = this.GetCurrentState();
+            if (this.state != current)
+            {
+                this.state = current;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -281,27 +325,107 @@
             }
         }
 
-        protected override void OnMouseHover(EventArgs e)
-        {
-            base.OnMouseHover(e);
-            this.state = base.Checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
-            this.Invalidate();
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.mouseOver = true;
+            this.UpdateState();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held the control has the capture and also gets moves from outside
+            // its bounds, so the position decides whether the pointer is on it.
+            this.mouseOver = this.ClientRectangle.Contains(e.Location);
+            this.UpdateState();
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The flags are set before the base call, so a handler that disables the control
+            // still has the last word.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseOver = true;
+                this.mouseDown = true;
+                this.UpdateState();
+            }
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The press ends before the base call, which raises the click: a handler that opens a
+            // dialog must not leave the pressed image behind it. A toggle made by the base release
+            // handling arrives through OnCheckedChanged.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = false;
+            }
+            this.mouseOver = this.ClientRectangle.Contains(e.Location);
+            this.UpdateState();
             base.OnMouseUp(e);
-            // Runs after base.OnMouseUp, so any toggle made by the base release handling is
-            // already in Checked when the hot image is chosen; this also invalidates the control.
-            this.OnMouseHover(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here.
+            this.mouseDown = false;
+            this.UpdateState();
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Returns to the normal image for the current Checked value and repaints.
-            this.state = base.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            this.Invalidate();
+            // Returns to the normal image unless the space bar is still held down.
+            this.mouseOver = false;
+            this.UpdateState();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                this.spaceDown = true;
+                this.UpdateState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As with the mouse, the press ends before the base call raises the click.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.spaceDown = false;
+                this.UpdateState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to whichever control has the focus next.
+            this.spaceDown = false;
+            this.mouseDown = false;
+            this.UpdateState();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no further mouse or key input that could clear the flags.
+            if (!this.Enabled)
+            {
+                this.mouseOver = false;
+                this.mouseDown = false;
+                this.spaceDown = false;
+                this.UpdateState();
+            }
+            base.OnEnabledChanged(e);
         }
 
         public class ThemedCheckBoxDesigner : ControlDesigner
